The tap setup for the profile navigation row is written out twice, once for construction and once for binding context changes, and the comments explaining it are split between the two copies. Anyone changing how taps work has to keep both in step. The setup should live in one place with its explanation, and tap behaviour should stay exactly as it is today.

The constructor and OnBindingContextChanged both finish with the same work: they clear GestureRecognizers, then add a new TapGestureRecognizer whose Command is the current value of NavigationCommand. The statements are identical, but the explanation is not. The constructor copy says why clearing comes first, and the other copy says that the command is read once and held. A reader of either place gets half the reasoning, and a change to only one copy would make the row behave differently before and after its first context change.

I want one private method, ResetTapRecognizer, that does the clear and the add, with both comments beside the statements they describe. The constructor calls it after InitializeComponent, and the override calls it after base.OnBindingContextChanged. Those positions matter. Clearing after InitializeComponent also discards any recognizer the XAML content puts on the grid, and reading the command after the base call probably lets bindings on the row pick up the new context first. Keeping each call where its block stands today preserves both.

There are two tempting alternatives. One is to drop the constructor's setup, since the command is probably still null that early. But a row that never sees a context change would then have no recognizer at all, and any left by the XAML content would survive. The other is to keep a single recognizer for good and update its Command whenever NavigationCommand changes. That may be a better design, but it changes results: a command assigned after the last context change would start to run on taps, which it does not do now. That deserves its own decision, so I am leaving it out of a cleanup.

Two inputs show that the outcome is the same. Suppose a row is constructed with NavigationCommand null, and then its context changes while NavigationCommand holds a command A. Under the present lines the constructor leaves one recognizer with a null Command, and the override swaps it for one holding A. With the shared method the same two steps happen in the same order, so the grid again ends with one recognizer holding A. Now suppose NavigationCommand is set to B with no further context change. The recognizer still holds A under both forms, because the value is copied when the recognizer is built. The comment about the stored reference stays true and moves along with the code.

The method is private, so nothing changes for pages that use the row. If a test is written, it should pin that GestureRecognizers holds exactly one entry after construction and still exactly one after several context changes, and that the entry's Command equals the NavigationCommand present at the latest change. A further check that a later assignment alone leaves the recognizer's Command untouched would record the current limitation, so that nobody alters it by accident.

@@ -86,18 +86,23 @@
     public ProfileNavigationItem()
     {
         InitializeComponent();
-        // Clearing first keeps exactly one recognizer on the grid. Without it, repeated setups
-        // would stack recognizers that each run on a tap.
-        GestureRecognizers.Clear();
-        GestureRecognizers.Add(new TapGestureRecognizer
-        {
-            Command = NavigationCommand
-        });
+        ResetTapRecognizer();
     }
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        ResetTapRecognizer();
+    }
+
+    /// <summary>
+    /// Replaces whatever recognizers the grid holds with a single one that runs the current
+    /// NavigationCommand.
+    /// </summary>
+    private void ResetTapRecognizer()
+    {
+        // Clearing first keeps exactly one recognizer on the grid. Without it, repeated setups
+        // would stack recognizers that each run on a tap.
         GestureRecognizers.Clear();
         // The command is read once here and stored in the new recognizer. The recognizer keeps
         // that reference until the next binding context change rebuilds it.
